Collecting from a mine does more throwaway work than it needs to. Each collection builds the currency name for its analytics event from scratch, though only a handful of resource types exist and the text for each is always the same. The event's parameter table also starts with no hint of how many entries it will hold. Players collect often, and a new command is created every time, so this garbage adds up during play. Please cut the repeated allocation on this path. The analytics event, the audit contents and the collected amount must stay as they are.

Collecting a mine's resource is one of the most repeated actions in a game like this, and everything in executeAndPopulateAuditForRemote runs on each collection. GatherResourceComponent creates a fresh ResourceCollectCommand for itself and afterwards reads amountCollected from it, so nothing kept on the command instance survives to the next collection. Any work I want to do only once has to live at class level.

The clearest waste is the currency parameter. The present line calls ToString on the resource type and then ToLower on the result. ToString on an enum value is comparatively slow because it has to find the member's name, and on many runtimes it allocates as well. ToLower then produces a second string, since the member names start with a capital. The result depends only on the resource type, so after the first collection of a given type all of that work repeats a known answer.

The second cost is the parameter dictionary. It is created with the default constructor and then filled one Add at a time. Depending on the runtime, a dictionary that starts empty has to reallocate and rehash its storage while it fills. The set of parameters is fixed in this method, so the size is known in advance. I give the constructor a capacity of seven, held in a named constant with a comment on what it counts. If someone later adds a parameter and forgets the constant, the dictionary simply grows as it does today, so a stale value costs a little speed and never correctness.

For the names I use a static dictionary that fills on demand. A switch over the resource types would avoid the lookup, but it would repeat the member names by hand and need attention whenever a type is added. Filling the table for all types up front would do work for types the player may never collect. Filling on first use keeps the same ToString and ToLower expression as the only source of the text, so the values sent to analytics cannot drift from what they are now.

I key the table by the numeric value and not by ResourceTypes itself. Older runtimes box an enum key when they hash and compare it through the default comparer, which would put back a small allocation on every lookup. The cast relies on ResourceTypes being an ordinary enum, which its use here strongly suggests. Two members sharing a numeric value would share an entry, but ToString cannot tell such members apart either, so the text is the same.

Take a liquid mine where 120 units are distributed. Under the present lines, the currency entry comes from building "Liquid", lowering it to "liquid" and adding it, and the amount entry is 120 as a double. A second collection from the same mine builds both strings again. Under the new lines the first collection does exactly that work once and stores "liquid" under the numeric value of Liquid. The second collection finds the stored string and adds it directly. The event carries the same entries both times.

I also read the resource type once into a local at the top of the method and use it for the distribution call, the event and both audit amounts. The saving there is tiny, but all four uses then plainly refer to the same value. It assumes that nothing changes the component's type while a collection is running, which is probably true since a mine produces one kind of resource. I leave the parameter dictionary itself as a new object per event: the analytics layer may hold on to it after TrackEvent returns, so reusing one instance could corrupt an event that is still queued.

Two edge cases come with a static table. ToLower follows the current culture, so a name now keeps the form it got on first use even if the culture changes while the program runs. For names such as "Liquid" and "Solid" that makes no difference, because only the leading L or S is lowered. The table also has no lock, which is fine as long as commands execute on one thread. That is probably so for gameplay code, but it is worth checking before anyone runs these commands in the background.

A test should execute two commands in a row for the same resource type and one for another, and check that each event reports the lower-case name of its own type, with the distributed amount as a double. It should also check that resourceCollected and resourceDistributed still carry the produced and the stored amounts separately, with storages too full to take everything so that the two differ. That covers the one new way to go wrong, which is a stored name turning up for the wrong type.

@@ -17,6 +17,15 @@
     /// </summary>
     public int amountCollected;
 
+    // The number of parameters in the analytics event. The dictionary is created with this
+    // capacity so that it does not have to grow while it is filled.
+    const int eventParamCount = 7;
+
+    // Lower-case resource names for the analytics event, filled in when a type is first collected.
+    // This is static because every collection creates a new command. The key is the numeric value
+    // of the type, so that a lookup does not box the enum on older runtimes.
+    static readonly Dictionary<int, string> currencyNames = new Dictionary<int, string>();
+
     UserProfile profile;
 
     public ResourceCollectCommand(GatherResourceComponent gatherResourceComponent)
@@ -30,6 +39,8 @@
 
     public override void executeAndPopulateAuditForRemote(BaseAuditChange baseAuditChange)
     {
+        // Read once; the distribution, the analytics event and the audit all use the same type.
+        ResourceTypes type = gatherResourceComponent.type;
         ResourceCollectAuditChange resourceCollectAudit = new ResourceCollectAuditChange();
 
         // This has to be read before lastGatherTime is overwritten below; otherwise the before and
@@ -41,13 +52,15 @@
 
         // The distributed amount is kept apart from amountCollected, and both go into the audit,
         // so the produced amount and the stored amount are reported separately.
-        int distributedAmount = gatherResourceComponent.parentEntity.parentTileMap.DistributeResourceAmongStorages(gatherResourceComponent.type, amountCollected);
+        int distributedAmount = gatherResourceComponent.parentEntity.parentTileMap.DistributeResourceAmongStorages(type, amountCollected);
 
         int liquid = profile.GetResource(ResourceTypes.Liquid);
         int solid = profile.GetResource(ResourceTypes.Solid);
         string eventName = "ResourceCollect";
-        Dictionary<string, object> eventParams = new Dictionary<string, object>();
-        eventParams.Add("currency", gatherResourceComponent.type.ToString().ToLower());
+        // A new dictionary is needed for each event, because the analytics layer may keep it after
+        // the call returns.
+        Dictionary<string, object> eventParams = new Dictionary<string, object>(eventParamCount);
+        eventParams.Add("currency", GetCurrencyName(type));
         eventParams.Add("amount", (double)distributedAmount);
         eventParams.Add("currency_given_category", "ResourceCollect");
         eventParams.Add("ige_essence_balance", liquid);
@@ -56,14 +69,30 @@
         eventParams.Add("ige_gold_balance", profile.GetResource(ResourceTypes.Gold));
         Analytics.TrackEvent(eventName, eventParams);
 
-        resourceCollectAudit.resourceCollected = ToResourceTO(gatherResourceComponent.type, amountCollected);
+        resourceCollectAudit.resourceCollected = ToResourceTO(type, amountCollected);
         resourceCollectAudit.mineBuildingId = gatherResourceComponent.parentEntity.GetId();
-        resourceCollectAudit.resourceDistributed = ToResourceTO(gatherResourceComponent.type, distributedAmount);
+        resourceCollectAudit.resourceDistributed = ToResourceTO(type, distributedAmount);
         resourceCollectAudit.lastGatherTimeAfter = DateUtils.DateTimeToUnixMSTimestamp(gatherResourceComponent.lastGatherTime);
 
         baseAuditChange.resourceCollect = resourceCollectAudit;
 
         baseAuditChange.type = AuditChangeType.RESOURCE_COLLECT;
+    }
+
+    /// <summary>
+    /// Returns the lower-case resource name that the analytics event reports as its currency.
+    /// Each name is built once and then reused by all later commands.
+    /// </summary>
+    private static string GetCurrencyName(ResourceTypes type)
+    {
+        int key = (int)type;
+        string currencyName;
+        if (!currencyNames.TryGetValue(key, out currencyName))
+        {
+            currencyName = type.ToString().ToLower();
+            currencyNames[key] = currencyName;
+        }
+        return currencyName;
     }
 
     private ResourceTO ToResourceTO(ResourceTypes type, int amount)
